The trail swaps back to its grounded material in the very first update after the ball skin's thorns go off. If thorns drop only briefly, the whole trail flips to the grounded look and then straight back, which reads as flicker.

Let designers set, per trail in the inspector, how many seconds thorns must stay off before the grounded look returns. Going to the flying look should stay immediate. Trails that do not set it must behave exactly as they do now. Time counted on one ball skin should not hold back the trail once another is linked.

The material block in Update works purely on the present moment. If IsThornsEnabled is true and the renderer shows groundedMat, it assigns flyingMat; if IsThornsEnabled is false and the renderer shows flyingMat, it assigns groundedMat. Nothing remembers how long thorns have been off, so a gap of a single frame is treated the same as a real landing. Since the assignment goes to the renderer's sharedMaterial, the part of the trail drawn during flight changes its look too, not just the new part.

The two directions are not equally delicate. Switching to the flying look should be prompt, because it announces a state that has just begun. Switching back is the one that looks wrong when it comes too eagerly. So I want a hold on the return only, and I leave the way into flight without any wait. A symmetrical delay would make the trail lag behind the thorns at take-off, which nobody would want from this setting.

For the hold I prefer remembering the last Time.time at which thorns were seen enabled, and comparing the elapsed time with a serialized groundedDelay. A coroutine started on the switch would need cancelling whenever thorns come back, and a countdown would need both a reset and a decrement. With a timestamp, every Update that sees thorns on simply refreshes it, and a return of thorns during the hold restarts the wait by itself. This also fits a component that already polls the state every frame.

Take a delay of 0.3 with thorns last seen on at 10.00 and first seen off at 10.02. Today the trail becomes grounded at 10.02. With the hold, 0.02 seconds have passed, which is less than 0.3, so flyingMat stays; at an Update at 10.31 the difference is 0.31 and the grounded material is assigned. If thorns instead come back at 10.20, today's trail has flipped twice by then, while the held one never leaves flyingMat, and the wait now counts from 10.20 or later.

The default has to be 0, which keeps existing trails as they are. Elapsed time is never negative, so the comparison with 0 always succeeds and the swap happens in the same Update as now. A negative value typed in the inspector acts the same way, so it needs no special handling. The host also adds this component from code with AddComponent, and there the field simply takes its default, so that path gets the immediate swap as well.

The remaining question is what the timestamp means before thorns have ever been seen, and after the linked ball skin changes. A plain zero would be wrong: with a delay of 2, a trail that begins on flyingMat half a second into play would wait although no flight was ever observed. Setting the timestamp to negative infinity where SkinAirborne is fetched solves both cases. The elapsed time is then infinite, so a newly linked skin with thorns off gets the grounded material at once, and a time recorded on the previous skin cannot leak over.

The guard around the block stays, so a missing SkinAirborne or a cleared changeMtls still stops all swaps. The check that the current material is the opposite one must survive the restructuring in both branches, because a trail showing some third material is meant to be left alone. Time.time follows the game's time scale, so the hold stands still while the game is frozen, which I think is right for a visual that belongs to play. The comment at the top of the file should mention the hold, since it describes when swaps happen.

A test should pin that with a delay of 0 the grounded material returns in the first Update with thorns off. With a positive delay it should check that flyingMat survives a short gap, that the swap comes once the delay has passed, and that thorns returning midway restart the wait. Two more cases are worth having: a freshly linked skin with thorns off swaps without waiting, and a third material is never touched.

@@ -3,7 +3,9 @@
  * thorns state. Update keeps looking for that ball skin until it finds one. In the "Menu" scene it
  * takes any BallSkinTransform; elsewhere it takes the one owned by the same Photon player, or the
  * backup instance when only backup objects exist. A swap happens only when the current material is
- * the opposite one, so a trail showing some third material is left alone.
+ * the opposite one, so a trail showing some third material is left alone. The swap to the flying
+ * material is always immediate; the swap back can be held off until thorns have been disabled for
+ * groundedDelay seconds, so that a short drop of the thorns state does not make the trail flicker.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,13 @@
     private Material groundedMat;
     [SerializeField]
     private Material flyingMat;
+    [SerializeField]
+    [Tooltip("Seconds thorns must stay disabled before the grounded material returns. 0 swaps at once.")]
+    private float groundedDelay = 0f;
+
+    // Time.time of the last Update that saw thorns enabled on the linked ball skin. Negative
+    // infinity means they have not been seen enabled on it yet.
+    private float lastThornsTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -58,19 +67,35 @@
                 // The SkinAirborne component is fetched once, together with the ball skin; a null
                 // result stops material changes.
                 skinAirborne = ballSkinTransform.GetComponent<SkinAirborne>();
+
+                // A time recorded on a previous ball skin must not hold back the swap for this one.
+                lastThornsTime = float.NegativeInfinity;
             }
         }
 
         if (skinAirborne != null && changeMtls)
         {
-            if (skinAirborne.IsThornsEnabled && trailRenderer.sharedMaterial == groundedMat)
+            if (skinAirborne.IsThornsEnabled)
             {
-                trailRenderer.sharedMaterial = flyingMat;
+                // Refreshed on every Update with thorns, so thorns returning during the delay
+                // restart it.
+                lastThornsTime = Time.time;
+
+                if (trailRenderer.sharedMaterial == groundedMat)
+                {
+                    trailRenderer.sharedMaterial = flyingMat;
+                }
             }
-            else if(skinAirborne.IsThornsEnabled == false && trailRenderer.sharedMaterial == flyingMat) 
+            else if (trailRenderer.sharedMaterial == flyingMat && IsGroundedDelayOver())
             {
                 trailRenderer.sharedMaterial = groundedMat;
             }
         }
     }
+
+    // Always true with a delay of 0, which swaps in the first Update without thorns.
+    private bool IsGroundedDelayOver()
+    {
+        return Time.time - lastThornsTime >= groundedDelay;
+    }
 }
